Protection group settings can be read back as schedule and retention replies, but there is no direct way to send them on to another group. A caller has to assign every value to an update request by hand, between members whose names differ in places, and the replication blackout is a list in the reply but a single object in the request. Let both update request versions take their retention values and their schedule values straight from those replies. A schedule with more blackouts than an update can carry must be refused rather than quietly cut down. Existing use must stay the same.

The contracts here already have both halves of a round trip. A schedule reply and a retention reply describe how a group is set up, and the two update requests send the same settings under the same wire keys. What is missing is the step between them. The comment on the retention reply says its values can be assigned straight across because an int converts to the request's int?, and that is true, but every caller has to do that assigning alone.

Doing it by hand is easy to get wrong. The names do not line up everywhere: the reply says SnapshotEnabled and ReplicationEnabled where the request says EnableSnapshot and EnableReplication, and the target retention in days is spelled PostDefaultTargetSnapshotRententionInDays on the request side. Since null members are dropped from the body, a forgotten assignment raises no error. The key is simply not sent, and the target group probably keeps whatever it had.

The blackout is the one setting where plain assignment does not even compile. The schedule reads replicate_blackout as an IList of Blackout, while an update sends one Blackout under that key. Each caller therefore has to decide what an empty list means and what to do with two entries. The tempting answer, taking the first element, would lose a window without a word. That decision belongs next to the contract, made once.

I give each update request two methods, ApplyRetention and ApplySchedule. I keep them apart because the replies are separate types and a caller may hold only one of them, or want to carry over only one kind of setting. Whether the service accepts both sets in a single body still has to be checked against it, and with two methods a caller can send them separately if it does not.

The methods go on the requests rather than on the replies. A request knows which keys it can send, and a reply would need an overload for each request version. The two versions are distinct types with no common base beyond PureRequest, and callers do use both: the member operations build the 1.2 request when the API version is "1.2", and the volume removal builds the 1.3 one. Giving them a shared base could remove the repeated assignments, but it would touch how the contracts are laid out and serialised, which is far too much for this. So I repeat the assignments, as the file already repeats the members.

The blackout rule is the only real logic, so I do not repeat that. It sits on the schedule as an internal method, GetSingleBlackout, right beside Blackouts. A null or empty list gives null, one entry gives that entry, and more than one throws InvalidOperationException with the count in the message. A null list deserves its own check because the property has a public setter and a reply can carry null under that key.

ApplySchedule asks for the blackout before it assigns anything else. If the schedule cannot be expressed, the exception leaves the request exactly as it was, instead of half filled with someone else's replication times. The order of the remaining assignments does not matter, since they only read properties.

Take a retention reply with 86400, 4 and 7 for the source side and 86400, 2 and 30 for the target side. Today nothing on the request accepts that object, and six assignments are needed before all_for, per_day, days and their target_ counterparts are filled. With ApplyRetention one call sets all six to those numbers. If the reply holds only 7 for days, the other five are 0, because its members are plain ints, and those zeros are then sent. I cannot tell a missing key from a real 0 at that point, so the comment on the method says so plainly.

Now take a schedule with SnapshotEnabled true, SnapshotFrequencyInSeconds 3600, null for the replication members and an empty Blackouts. After ApplySchedule the request has EnableSnapshot true and SnapshotFrequencyInSeconds 3600, and everything else it covers is null and stays out of the body. With two entries in Blackouts, the same call throws and says that the schedule has 2 replication blackouts.

Null deserves some care in its meaning. Both methods overwrite what the request held, so a null in the schedule replaces an earlier value and removes that key from the body. A caller who wants to adjust something should apply first and override afterwards. It also means that an empty blackout list does not clear a blackout on the target; it only leaves the key out. I know of no safe value to send for clearing it, so I document the behaviour instead of guessing at one.

Two things are deliberately not carried. The group name in the reply stays behind, because the request's body key for a name means a rename, and copying settings must not rename the target. The snap_at value has no member on the update requests, so PreferredTimeOfDayToGenerateSnapshot cannot travel, and I add that to its comment. Nothing existing changes type or name, and methods are not data members, so the serialised form of a request that never uses them is the same as before.

Tests should pin the mapping on both request versions with a different number in every field, so that a swapped pair shows up. They should also cover the blackout cases of null, empty, one and two entries, and check that after the two-entry failure a request with earlier values still has them. A last one should serialise a request after ApplySchedule with the sparse schedule above and confirm that only snap_enabled and snap_frequency appear in the body.

@@ -4,7 +4,8 @@
  * replication status and snapshots. Each request class carries the route template "/pgroup/{0}"
  * and tags the group name with PureRequestParam, while only DataMember properties become body
  * fields under their wire keys. Both update requests set EmitDefaultValue to false on every body
- * member, so any property left null is dropped and only what a caller assigns is sent. The recover
+ * member, so any property left null is dropped and only what a caller assigns is sent. Both can
+ * also take their retention and schedule values from the matching response shapes. The recover
  * requests for 1.2 through 1.19 share one shape under different class names, and each fixes its
  * action to "recover".
  */
@@ -153,6 +154,37 @@
 
 		[DataMember(Name = "vollist", EmitDefaultValue = false)]
 		public IList<string> Volumes { get; set; }
+
+		/// <summary>
+		/// Takes all six retention values from a reply, replacing any set here before. The reply's
+		/// ints are never null, so all six keys are sent, with 0 for a key the reply lacked.
+		/// </summary>
+		public void ApplyRetention(PureProtectionGroupRetention retention)
+		{
+			DefaultRetentionForAllSourceSnapshots = retention.DefaultRetentionForAllSourceSnapshots;
+			PostDefaultSourceSnapshotsPerDay = retention.PostDefaultSourceSnapshotsPerDay;
+			PostDefaultSourceSnapshotRetentionInDays = retention.PostDefaultSourceSnapshotRetentionInDays;
+			DefaultRetentionForAllTargetSnapshots = retention.DefaultRetentionForAllTargetSnapshots;
+			PostDefaultTargetSnapshotsPerDay = retention.PostDefaultTargetSnapshotsPerDay;
+			PostDefaultTargetSnapshotRententionInDays = retention.PostDefaultTargetSnapshotRetentionInDays;
+		}
+
+		/// <summary>
+		/// Takes the schedule values from a reply, replacing any set here before. A null in the
+		/// reply, or an empty blackout list, leaves that key out of the body. The group name is not
+		/// taken, so the target is not renamed. Throws InvalidOperationException, with this request
+		/// unchanged, when the schedule has more than one blackout.
+		/// </summary>
+		public void ApplySchedule(PureProtectionGroupSchedule schedule)
+		{
+			// Read first, so a schedule that cannot be sent leaves this request untouched.
+			ReplicationBlackout = schedule.GetSingleBlackout();
+			ReplicateAtSecondsOfDay = schedule.ReplicateAtSecondsOfDay;
+			EnableReplication = schedule.ReplicationEnabled;
+			ReplicationFrequencyInSeconds = schedule.ReplicationFrequencyInSeconds;
+			EnableSnapshot = schedule.SnapshotEnabled;
+			SnapshotFrequencyInSeconds = schedule.SnapshotFrequencyInSeconds;
+		}
 	}
 
 	/// <summary>
@@ -271,6 +303,33 @@
 
 		[DataMember(Name = "vollist", EmitDefaultValue = false)]
 		public IList<string> Volumes { get; set; }
+
+		/// <summary>
+		/// Works as in the 1.2 request: all six keys are sent, with 0 for a key the reply lacked.
+		/// </summary>
+		public void ApplyRetention(PureProtectionGroupRetention retention)
+		{
+			DefaultRetentionForAllSourceSnapshots = retention.DefaultRetentionForAllSourceSnapshots;
+			PostDefaultSourceSnapshotsPerDay = retention.PostDefaultSourceSnapshotsPerDay;
+			PostDefaultSourceSnapshotRetentionInDays = retention.PostDefaultSourceSnapshotRetentionInDays;
+			DefaultRetentionForAllTargetSnapshots = retention.DefaultRetentionForAllTargetSnapshots;
+			PostDefaultTargetSnapshotsPerDay = retention.PostDefaultTargetSnapshotsPerDay;
+			PostDefaultTargetSnapshotRententionInDays = retention.PostDefaultTargetSnapshotRetentionInDays;
+		}
+
+		/// <summary>
+		/// Works as in the 1.2 request: nulls are left out, and a second blackout is refused.
+		/// </summary>
+		public void ApplySchedule(PureProtectionGroupSchedule schedule)
+		{
+			// Read first, so a schedule that cannot be sent leaves this request untouched.
+			ReplicationBlackout = schedule.GetSingleBlackout();
+			ReplicateAtSecondsOfDay = schedule.ReplicateAtSecondsOfDay;
+			EnableReplication = schedule.ReplicationEnabled;
+			ReplicationFrequencyInSeconds = schedule.ReplicationFrequencyInSeconds;
+			EnableSnapshot = schedule.SnapshotEnabled;
+			SnapshotFrequencyInSeconds = schedule.SnapshotFrequencyInSeconds;
+		}
 	}
 
     /// <summary>
@@ -569,6 +628,26 @@
         [DataMember(Name = "replicate_blackout")]
         public IList<Blackout> Blackouts { get; set; }
 
+        /// <summary>
+        /// The blackout in the form an update request can send: null when there is none, and an
+        /// InvalidOperationException when there are several, since all but one would be lost.
+        /// </summary>
+        internal Blackout GetSingleBlackout()
+        {
+            if (Blackouts == null || Blackouts.Count == 0)
+            {
+                return null;
+            }
+
+            if (Blackouts.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The schedule has {Blackouts.Count} replication blackouts, but an update request can send only one.");
+            }
+
+            return Blackouts[0];
+        }
+
         [DataMember(Name = "replicate_enabled")]
         public bool? ReplicationEnabled { get; set; }
 
@@ -583,7 +662,7 @@
 
         /// <summary>
         /// snap_at has no counterpart among the update request members above, so it appears only on
-        /// the read side.
+        /// the read side, and ApplySchedule does not carry it over.
         /// </summary>
         [DataMember(Name = "snap_at")]
         public int? PreferredTimeOfDayToGenerateSnapshot { get; set; }
@@ -603,7 +682,7 @@
         /// <summary>
         /// all_for, per_day, days and the target_ keys match the keys the update requests send. An
         /// int converts implicitly to the request's int?, so values read here can be assigned
-        /// straight across.
+        /// straight across. ApplyRetention on either update request assigns all six at once.
         /// </summary>
         [DataMember(Name = "all_for")]
         public int DefaultRetentionForAllSourceSnapshots { get; set; }
